A serializable object can never report itself as a list of entities: its `IsEntityList` flag has no setter and no constructor ever assigns it, so it is always false. Its own comment admits this. Types that really are collections of entries, whose children are the entries, have no way to say so through the base class. A derived type should be able to declare, once and at construction, that it is an entity list. That choice should work with or without a de-reference action. Existing derived types must behave exactly as they do today.

Today the base class has two constructors. One takes only a node name and chains to the other with a do-nothing lambda, `entry => { }`. The other takes the node name and a de-reference action and stores both. `IsEntityList` is declared as a getter-only auto-property. Neither constructor assigns it, so it holds its default of false for every instance. The comment above it says exactly that: it has no setter, so it remains false here. The member is public, so whatever walks the object graph during reading or writing probably consults it to decide whether to treat the children as list entries. At present that question always gets the same answer, and a derived type cannot change it.

A derived type could in principle hide the property with `new`. That would not work: anything holding the object through the base type or through the interface would still see the base value. The flag has to be settable by the base class itself. A getter-only auto-property can be assigned in a constructor of the declaring class, so I can keep it read-only from outside and still let derived classes choose the value. The choice then stays fixed for the object's lifetime, which suits a description of what the node is. A protected setter or a virtual property would allow the value to change after construction or differ per call. That is more freedom than the concept needs and makes the object's shape less predictable during a load.

So I want a constructor that takes the flag. The natural place for the real work is a three-argument constructor taking node name, de-reference action and `isEntityList`. It assigns all three fields. The existing two-argument constructor keeps its signature and chains into it with false. The node-name-only constructor also keeps its signature and passes false.

A derived list type often needs no re-attaching of children, and forcing it to write out a no-op lambda just to reach the flag is awkward. So I also offer a node name plus flag constructor that supplies the no-op action.

Two constructors now need the same no-op action. Rather than repeat the lambda, I keep a single private static readonly `NoDeRefAction` and have both chain to it. A static field may be referenced in a `this(...)` initializer, so this is legal.

One consequence is that every object built without a de-reference action now shares the same delegate instance instead of getting a fresh empty lambda. That makes no observable difference, since the action does nothing and callers only invoke it.

I also checked overload resolution, because adding a `(string, bool)` overload next to `(string, Action<ISerializable>)` could in theory change what existing calls bind to. A lambda argument cannot convert to bool. A bool cannot convert to a delegate. A literal null converts to the delegate but not to bool, so it still picks the action overload. Every current call therefore resolves as before.

The sample derived type in the tests calls one of the existing constructors, so it keeps compiling and keeps reporting false. Its overrides of `CreateFor` and `AfterLoad` are untouched by this.

The documentation comment on `IsEntityList` becomes false once the flag can be set, so it has to be rewritten. The new text says what the flag means: the object stands for a list whose `Nodes` are the entries. It also says the value is fixed at construction and stays false unless a constructor taking the flag is given true. The summaries of the new constructors describe the parameter in the same lowercase style the file already uses for its param tags.

As an example, take a derived type constructed with only "sample". Under the present lines `IsEntityList` is false and `DeRefAction` is a no-op. Under the new lines both are the same. The same holds for a type constructed with "sample" and some action. A type constructed with "items" and true is the case that could not be expressed at all before. It now reports true and gets the shared no-op as its de-reference action. With "items", an action `a`, and true, it reports true and keeps `a` as `DeRefAction`. `NodeName` is "items" in every one of these cases.

A test should pin down both directions. Objects built through the two existing constructors must still report false. Objects built through either new constructor with true must report true, and the de-reference action passed in must be the one exposed.

It would also be worth checking what the reader does with a true flag end to end. That logic lives elsewhere and probably expects `Nodes` to enumerate the entries, so I should confirm that assumption before relying on it in a concrete list type.

@@ -11,11 +11,27 @@
     public abstract class SerializableObject : ISerializable
     {
         /// <summary>
+        /// The de-reference action used by the constructors that take none; children need no re-attaching.
+        /// </summary>
+        private static readonly Action<ISerializable> NoDeRefAction = entry => { };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerializableObject"/> class whose children need no re-attaching.
         /// </summary>
         /// <param name="nodeName">the node name</param>
         protected SerializableObject(string nodeName)
-            : this(nodeName, entry => { })
+            : this(nodeName, NoDeRefAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableObject"/> class whose children need no re-attaching,
+        /// optionally marking it as a list of entities.
+        /// </summary>
+        /// <param name="nodeName">the node name</param>
+        /// <param name="isEntityList">true if the object is a list of entities rather than a single entity</param>
+        protected SerializableObject(string nodeName, bool isEntityList)
+            : this(nodeName, NoDeRefAction, isEntityList)
         {
         }
 
@@ -25,9 +41,21 @@
         /// <param name="nodeName">the node name</param>
         /// <param name="deRefAction">attaches each child node read</param>
         protected SerializableObject(string nodeName, Action<ISerializable> deRefAction)
+            : this(nodeName, deRefAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableObject"/> class, optionally marking it as a list of entities.
+        /// </summary>
+        /// <param name="nodeName">the node name</param>
+        /// <param name="deRefAction">attaches each child node read</param>
+        /// <param name="isEntityList">true if the object is a list of entities rather than a single entity</param>
+        protected SerializableObject(string nodeName, Action<ISerializable> deRefAction, bool isEntityList)
         {
             this.NodeName = nodeName;
             this.DeRefAction = deRefAction;
+            this.IsEntityList = isEntityList;
         }
 
         /// <summary>
@@ -68,7 +96,9 @@
         public virtual Guid Id { get; set; }
         
         /// <summary>
-        /// Has no setter, so it remains false here.
+        /// gets whether this object stands for a list of entities (its <see cref="Nodes"/> are the entries)
+        /// rather than a single entity. Fixed at construction; false unless a constructor taking
+        /// isEntityList is given true.
         /// </summary>
         public bool IsEntityList { get; }
 
